The text form of VeFunkciOd always follows the current thread's culture, so the same record reads differently depending on where it is rendered. Let callers choose the culture for that text, while VeFunkciOdDateString keeps giving exactly what it gives today.

VeFunkciOdDateString returns ToShortDateString() when VeFunkciOd has a value and an empty string otherwise. ToShortDateString takes no argument and reads the current thread's culture, so a caller that needs a fixed form must either switch the thread's culture around the call or go back to VeFunkciOd and repeat the missing-date rule itself. Take 5 March 2014: the property gives "3/5/2014" on an en-US thread and "05.03.2014" on a de-DE one, and the first can be misread as 3 May.

A property cannot take an argument, so I add a method, GetVeFunkciOdDateString, that accepts an IFormatProvider. Fixing the property itself to one culture would be shorter, but it would change the text that existing readers get, and nothing here says which culture would be right for all of them. I also avoid a free format string: the need is the same short date under a chosen culture, and the standard "d" format is precisely what ToShortDateString uses. IFormatProvider lives in System, and callers can pass a CultureInfo or a DateTimeFormatInfo.

The property then calls the method with null. DateTime.ToString("d", null) falls back to the current culture, so the property's output stays as it is, and the empty-string rule for a missing date is written only once. With the new method, the same 5 March 2014 under CultureInfo.InvariantCulture gives "03/05/2014" whatever the thread is set to. A null VeFunkciOd gives an empty string through both routes, for any provider.

Because this is a method, it adds nothing to the mapped or serialized members. The summary at the top of the class should mention it. A test should set the thread to en-US, request de-DE and expect "05.03.2014", check that the property still equals ToShortDateString() on that thread, and confirm that a missing date yields an empty string rather than null.

@@ -4,7 +4,8 @@
  * ObjectContext. Setters notify the change tracker only on real changes, and required strings
  * reject null through SetValidValue(value, false). Two computed, unmapped properties sit on top.
  * IsValidForImport tells whether any of the five content fields holds data, and
- * VeFunkciOdDateString formats the optional date as text.
+ * VeFunkciOdDateString formats the optional date as text in the current culture, while the method
+ * GetVeFunkciOdDateString does so for a culture the caller picks.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL {
     using System;
@@ -268,10 +269,20 @@
         {
             get
             {
-                // ToShortDateString follows the current thread's culture, so the same date renders
-                // differently per culture. A missing date yields an empty string, never null.
-                return VeFunkciOd.HasValue ? VeFunkciOd.Value.ToShortDateString() : string.Empty;
-            }
+                // A null provider means the current thread's culture, so the same date renders
+                // differently per culture.
+                return this.GetVeFunkciOdDateString(null);
+            }
+        }
+
+        /// <summary>
+        /// Formats VeFunkciOd as a short date for the given provider, for callers that need the
+        /// same text whatever the current thread's culture is. Null falls back to that culture.
+        /// </summary>
+        public string GetVeFunkciOdDateString(IFormatProvider provider)
+        {
+            // A missing date yields an empty string, never null.
+            return VeFunkciOd.HasValue ? VeFunkciOd.Value.ToString("d", provider) : string.Empty;
         }
     }
 }
